Code that builds the qh parameters by hand cannot get the state that loading treats as normal. A freshly constructed value has null for the description and units and false for both fixed flags, while reading input with no attributes gives empty strings and true for both flags. Anyone who fills in only a few fields therefore saves something different from what loading the same few values gives. Offer callers a ready starting value that always agrees with what loading supplies for missing attributes. Loading results, the stored format and plain construction must stay as they are.

The struct has two notions of an untouched value, and they disagree. One is what the language gives for a default-constructed struct: every number is 0, every Boolean is false and every string is null. The other is what ReadFrom supplies when an attribute is missing, and it is written out as the last argument of each read. The comment above QhReqd already admits that a fresh struct and one read from empty input differ, but it offers the caller no way to avoid the difference.

The disagreement is confined to four of the fields. Description and QhUnits are null in a fresh struct and "" after reading empty input. QhReqdFixed and QhIntervalFixed are false in a fresh struct and true after reading empty input. The five triples, QhReqd and QhIntervalLength are 0 in both cases, so nothing needs to move there. That makes the need small and precise: a caller wants those four fields set the way loading sets them, and everything else left at zero.

Here is how it goes wrong. Someone constructs the struct in code, sets QhReqd to 12.5 and leaves the rest alone. QhReqdFixed is then false, QhIntervalFixed is false and both strings are null. An element that carries only the qhReqd attribute with 12.5 comes back from ReadFrom with both flags true and both strings empty. Both authors gave the same single piece of information, yet they end up with different parameters, and nothing warns the first one.

Saving does not repair this. The header comment says that ReadFrom and WriteTo map every field one-to-one onto an attribute with no conditions, so a false flag is stored as an explicit false. On the next load the attribute is present, the fallback of true is never consulted, and the accidental false survives. How the writer treats a null string is decided outside this struct and still has to be checked, but a caller who starts with empty strings does not need to know the answer.

I want a static property, Default, that returns the struct with those four fields assigned and all others at zero. With it, the same example becomes: take Default, set QhReqd to 12.5, and QhReqdFixed and QhIntervalFixed are true while Description and QhUnits are "". That is exactly what ReadFrom produces for the element holding only qhReqd. The caller no longer has to know which fields have a fallback that is not zero.

A second copy of the fallbacks would be a weak answer, because the two could drift apart the first time someone alters one of them. So ReadFrom should take its fallbacks from the same property. It fetches Default once into a local and passes the matching field of that local as the last argument of each read. The agreement between the two then follows from the structure of the code and does not depend on anybody remembering to keep two lists in step.

I considered switching only the four reads whose fallback is not zero and leaving the literal 0 everywhere else. It would touch less, but it would leave a mixed rule in which some fields obey Default and others ignore it. If a later maintainer gave QhIntervalLength a useful starting value in Default, loading would quietly keep using 0. Having all 21 reads follow one rule closes that trap, and each line stays as plain as it is now.

Changing what plain construction gives is not a route I want to take. A struct can always be produced as all zeroes by default(T), by array elements and by unassigned fields, so a constructor could never cover every case. Inverting the meaning of the flags, so that zero would mean fixed, would change public fields and the meaning of saved attributes. An explicit starting value leaves all existing code alone and lets callers opt in.

A property that builds the value on each call fits better than a public static field. The struct is mutable with public fields, so a static field that was not readonly could be altered for everyone by one careless assignment. With a property the caller receives a copy, and changing that copy affects nobody else. The compiler even rejects an attempt to assign to a field directly on the returned value, which pushes people towards the right pattern: store it in a variable first, then fill it in.

Loading must not change at all, and I can check that field by field. For empty input, the present reads pass "" for the two strings, 0 for all numbers and true for the two flags. The new reads pass the corresponding fields of Default, which hold the same values. QhReqd is the only one where the type deserves a glance: today an integer literal 0 is converted to Double, and the field of a fresh struct is already the Double 0, so the argument reaching the reader is the same.

Values that are present are not affected either. An element with qhReqdFixed stored as false still reads as false, because the fallback only matters when the attribute is absent. A negative equip number or a zero interval length is still kept as stored, since no range check comes in. Attribute names, the namespace string and the order of the reads remain as they stand. Calling ReadFrom on a struct that already holds data still overwrites everything, because the fallbacks come from Default and never from the current instance.

I know that SchemaExtGadgetGraph holds these parameters in a public field of this type named QhParams. That declaration keeps compiling and keeps starting out as a zeroed struct, because a field of struct type does not pick up a static property by itself. Whether that class ought to begin with the new value is a separate decision, as it would alter what a newly built graph contains, so I leave it alone here.

Several comments have to follow the code. The header tells maintainers that a new field needs a read with a default and a write; it should now say that the fallback lives in Default and needs an assignment there only when it is not the zero of its type. The notes on the strings, the triples and the flags should point to the new starting value, while still warning about plain construction, because that warning remains true. The summary on ReadFrom should say where its fallbacks come from.

The test I would most like pins the agreement itself: read from input with no attributes and compare all 21 fields with Default. Beside it, one should check the concrete values, namely "" twice, true twice and 0 elsewhere, so that a wrong shared value cannot pass merely because both sides share it. A third can modify a copy taken from Default and confirm that the next one is untouched. A fourth can read an element with qhIntervalFixed stored as false and expect false, which shows that stored values still win.

@@ -3,8 +3,10 @@
  * are two strings, five triples of equip, group and number integers, a required value with a fixed
  * flag, and an interval length with a fixed flag. ReadFrom and WriteTo map each field one-to-one
  * onto an attribute with the same camel-case name, in the same order, with no conditions or
- * derived values. A new field needs both a read with a default and a write under an identical
- * attribute name, or it will not survive a save and load.
+ * derived values. The values used for missing attributes come from Default, so code that fills in
+ * the struct by hand can start from the same state. A new field needs both a read and a write
+ * under an identical attribute name, or it will not survive a save and load. It also needs an
+ * assignment in Default when a missing attribute should give anything but the zero of its type.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -23,15 +25,15 @@
 
             /// <summary>
             /// Both strings read as "" when missing, but a default-constructed struct holds null in
-            /// them until ReadFrom runs.
+            /// them until ReadFrom runs or they are assigned. Default holds "" in both.
             /// </summary>
             public String Description;
             public String QhUnits;
 
             /// <summary>
             /// Each of the five groups below is a triple of equip, group and number values sharing
-            /// one prefix. Every one reads as 0 when missing, and each triple is read and written
-            /// together in the same order.
+            /// one prefix. Every one is 0 in Default and so reads as 0 when missing, and each triple
+            /// is read and written together in the same order.
             /// </summary>
             public Int32 QhDpEquip;
             public Int32 QhDpGroup;
@@ -56,13 +58,38 @@
             /// <summary>
             /// QhReqd pairs with QhReqdFixed, and QhIntervalLength with QhIntervalFixed. Both flags
             /// read as true when their attribute is missing, while a default-constructed struct has
-            /// them false, so a fresh struct and one read from empty input differ.
+            /// them false, so a fresh struct and one read from empty input differ. Start from Default
+            /// to get the same flags as empty input gives.
             /// </summary>
             public Double QhReqd;
             public Boolean QhReqdFixed;
 
             public Int32 QhIntervalLength;
             public Boolean QhIntervalFixed;
+
+            #endregion
+
+            #region defaults
+
+            /// <summary>
+            /// The state that ReadFrom produces when every attribute is missing. Code that fills in
+            /// the parameters by hand should start from this value, because a default-constructed
+            /// struct has null strings and both fixed flags false. Each call returns a new copy, so
+            /// changing the result does not affect later callers.
+            /// </summary>
+            public static SchemaExtGadgetGraphQhParams Default
+            {
+                get
+                {
+                    // Fields not assigned here default to 0.
+                    SchemaExtGadgetGraphQhParams defaults = new SchemaExtGadgetGraphQhParams();
+                    defaults.Description = "";
+                    defaults.QhUnits = "";
+                    defaults.QhReqdFixed = true;
+                    defaults.QhIntervalFixed = true;
+                    return defaults;
+                }
+            }
 
             #endregion
 
@@ -75,39 +102,42 @@
 
             /// <summary>
             /// Reads every field and overwrites all previous values. Nothing is range-checked, so
-            /// negative numbers or a zero interval length are kept exactly as stored.
+            /// negative numbers or a zero interval length are kept exactly as stored. A missing
+            /// attribute takes the value its field has in Default.
             /// </summary>
             public void ReadFrom(IReader reader)
             {
-                Description = reader.ReadValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "description", "");
-                QhUnits = reader.ReadValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "qhUnits", "");
+                SchemaExtGadgetGraphQhParams defaults = Default;
 
-                QhDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhDpEquip", 0);
-                QhDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhDpGroup", 0);
-                QhDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhDpNumber", 0);
+                Description = reader.ReadValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "description", defaults.Description);
+                QhUnits = reader.ReadValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "qhUnits", defaults.QhUnits);
 
-                QhReqdDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhReqdDpEquip", 0);
-                QhReqdDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhReqdDpGroup", 0);
-                QhReqdDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhReqdDpNumber", 0);
+                QhDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhDpEquip", defaults.QhDpEquip);
+                QhDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhDpGroup", defaults.QhDpGroup);
+                QhDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhDpNumber", defaults.QhDpNumber);
 
-                QhTimerDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhTimerDpEquip", 0);
-                QhTimerDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhTimerDpGroup", 0);
-                QhTimerDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhTimerDpNumber", 0);
+                QhReqdDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhReqdDpEquip", defaults.QhReqdDpEquip);
+                QhReqdDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhReqdDpGroup", defaults.QhReqdDpGroup);
+                QhReqdDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhReqdDpNumber", defaults.QhReqdDpNumber);
 
-                QhIntLengthDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntLengthDpEquip", 0);
-                QhIntLengthDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntLengthDpGroup", 0);
-                QhIntLengthDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntLengthDpNumber", 0);
+                QhTimerDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhTimerDpEquip", defaults.QhTimerDpEquip);
+                QhTimerDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhTimerDpGroup", defaults.QhTimerDpGroup);
+                QhTimerDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhTimerDpNumber", defaults.QhTimerDpNumber);
 
-                QhActLoadDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhActLoadDpEquip", 0);
-                QhActLoadDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhActLoadDpGroup", 0);
-                QhActLoadDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhActLoadDpNumber", 0);
+                QhIntLengthDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntLengthDpEquip", defaults.QhIntLengthDpEquip);
+                QhIntLengthDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntLengthDpGroup", defaults.QhIntLengthDpGroup);
+                QhIntLengthDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntLengthDpNumber", defaults.QhIntLengthDpNumber);
+
+                QhActLoadDpEquip = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhActLoadDpEquip", defaults.QhActLoadDpEquip);
+                QhActLoadDpGroup = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhActLoadDpGroup", defaults.QhActLoadDpGroup);
+                QhActLoadDpNumber = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhActLoadDpNumber", defaults.QhActLoadDpNumber);
 
                 // Read as Double, so fractional required values survive the round trip.
-                QhReqd = reader.ReadValueAsAttribute<Double>("http://dev.jalmedor.eu/vision-proxy", "qhReqd", 0);
-                QhReqdFixed = reader.ReadValueAsAttribute<Boolean>("http://dev.jalmedor.eu/vision-proxy", "qhReqdFixed", true);
+                QhReqd = reader.ReadValueAsAttribute<Double>("http://dev.jalmedor.eu/vision-proxy", "qhReqd", defaults.QhReqd);
+                QhReqdFixed = reader.ReadValueAsAttribute<Boolean>("http://dev.jalmedor.eu/vision-proxy", "qhReqdFixed", defaults.QhReqdFixed);
 
-                QhIntervalLength = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntervalLength", 0);
-                QhIntervalFixed = reader.ReadValueAsAttribute<Boolean>("http://dev.jalmedor.eu/vision-proxy", "qhIntervalFixed", true);
+                QhIntervalLength = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "qhIntervalLength", defaults.QhIntervalLength);
+                QhIntervalFixed = reader.ReadValueAsAttribute<Boolean>("http://dev.jalmedor.eu/vision-proxy", "qhIntervalFixed", defaults.QhIntervalFixed);
             }
 
             /// <summary>
